Copying a folder into a destination that lies inside that same folder goes wrong. The copy keeps finding the folder it has just created and copies it into itself again, one level deeper each time. This nests until paths grow too long, and it leaves a deep pile of duplicate folders on disk. Copying a folder onto itself ends in a logged failure instead of doing nothing.

The copy should bring over everything in the source except the destination folder itself. Copying a folder onto itself should be a harmless no-op.

FileSystem.CopyFolder is a plain recursive copy. It creates the target with Directory.CreateDirectory(to). It copies every file in from with overwrite. It then walks Directory.GetDirectories(from) and calls itself for each subfolder, with the target path built from the subfolder's name. Each level has its own try/catch that logs "copy folder [from] to [to] fail". A broken subfolder is therefore logged, and its siblings are still copied.

The weakness is that nothing relates to and from to each other. Take from = C:\work\templates and to = C:\work\templates\backup. The first call creates backup inside templates before it lists the subfolders. GetDirectories(from) then returns backup along with the real content, and the method recurses into it with the target C:\work\templates\backup\backup. That call creates backup\backup and lists the directories of backup, which now contain the new backup folder. It recurses again, and so on. The chain only stops when a path passes what the file system accepts. The resulting exception is caught and logged at the deepest level, but every level above it has already been created and filled with copies. The user ends up with a deep ladder of backup\backup\backup… folders and an error line that does not explain why.

The other odd case is from and to naming the same folder, perhaps written differently, such as with a trailing separator or different letter case. Directory.CreateDirectory is a no-op there. File.Copy of a file onto its own path throws an IOException, so the first file already aborts that level with a logged failure. Nothing is damaged, but the log reports an error for a request that has nothing to do.

I want to compare the two paths in a canonical form before the copy starts. Path.GetFullPath resolves relative segments and makes both absolute. I also trim trailing directory separators, so that "C:\a\" and "C:\a" compare equal. A drive root like "C:\" keeps its separator, because trimming it would turn the root into a drive-relative path. The comparison uses StringComparison.OrdinalIgnoreCase, since the program is a WPF desktop application on Windows, where folder names are not case-sensitive.

Containment needs a prefix check with the separator attached. Testing whether "C:\a\bc" starts with "C:\a\b" would wrongly say yes. So the folder gets a trailing separator, unless it is a root that already ends with one, before StartsWith is tried.

With that in place, the public CopyFolder does three things inside its existing try/catch. It normalises both paths. If they are equal, it logs an Info line and returns. Otherwise it hands off to a private recursive worker. When the target is inside the source, it passes along the normalised target as the one folder to leave out. The signature and the catch that logs the original from and to stay as they are. TemplateMainWindowVM, the template generation test with its null logger, and every other caller keep compiling and behave as before for unrelated folders.

The worker keeps the per-level try/catch, so a failing subfolder still does not stop its siblings. I am deliberately not folding everything into one outer try. That would change today's partial-failure behaviour, which callers may rely on.

Inside the worker I take both listings, files and directories, before creating the target folder. This alone stops a freshly created destination from showing up in its parent's listing. It is not enough on its own, though. For to = C:\a\b\c with an existing C:\a\b, the top call creates c inside b. The recursion into b then lists c, which now exists. So each subdirectory is also normalised and compared with the excluded path, and it is skipped on a match. That check works at any depth, so a destination several levels below the source is handled the same way.

I considered detecting the loop by depth, or by checking whether to already exists. Both are guesses. A depth limit would also cut off legitimately deep trees, and an existing target is common and valid, since the copy overwrites on purpose. Excluding exactly the destination path says precisely what is wrong, and nothing more.

The opposite nesting needs no special handling: copying C:\a\b into C:\a works today, because the source's listing never contains its parent. The same goes for two unrelated folders on different drives. Both paths get a plain copy, with the only difference that the worker now sees full paths. The per-level failure messages therefore show absolute paths, where before they could show the caller's relative form. I accept that, because the logs become easier to read. Null or malformed arguments still throw inside the public try, from GetFullPath instead of CreateDirectory, and are logged with the same message as before.

Under the new lines, the first example copies every file and subfolder of C:\work\templates into C:\work\templates\backup and stops there. It produces no backup\backup and no error. A second run overwrites backup's contents and again skips backup. The second example, CopyFolder(@"C:\a\", @"c:\A", logger), logs "copy folder [C:\a\] onto itself, nothing to copy" at Info level and touches nothing, where today it logs an Error with an IOException.

One caller-visible change follows from this, and the comment above the method has to say it. A target inside the source is now left out of the copy, and copying a folder onto itself does nothing. The summary gets those two sentences, so the doc stays true.

A test should pin down four things. First, a source with a file and a subfolder, copied into a subfolder of itself, yields exactly one level of copied content and no nested destination. Second, running it twice still yields no nesting. Third, the same folder written with a different case and a trailing separator leaves the files untouched and raises nothing. Fourth, a sibling folder whose name merely extends the source's name, such as "tpl" and "tpl2", is copied in full, which guards the separator in the prefix check. The existing template generation test should keep passing unchanged.

@@ -36,25 +36,72 @@
     {
         /// <summary>
         /// Copies a folder with its subfolders, overwriting files that exist.
+        /// A target inside the source is left out of the copy instead of being
+        /// copied into itself; copying a folder onto itself does nothing.
         /// </summary>
         public static void CopyFolder(string from, string to, ILog logger)
         {
             try
             {
+                string source = NormalizeFolderPath(from);
+                string target = NormalizeFolderPath(to);
+                if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger?.Log(LogType.Info, "copy folder [" + from + "] onto itself, nothing to copy");
+                    return;
+                }
+                string skip = IsInsideFolder(target, source) ? target : null;
+                CopyFolderContent(source, target, skip, logger);
+            }
+            catch (Exception ex)
+            {
+                logger?.Log(LogType.Error, "copy folder [" + from + "] to [" + to + "] fail", ex);
+            }
+        }
+
+        private static void CopyFolderContent(string from, string to, string skip, ILog logger)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(from);
+                string[] dirs = Directory.GetDirectories(from);
                 Directory.CreateDirectory(to);
-                foreach (string file in Directory.GetFiles(from))
+                foreach (string file in files)
                 {
                     File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
                 }
-                foreach (string dir in Directory.GetDirectories(from))
+                foreach (string dir in dirs)
                 {
-                    CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)), logger);
+                    if (skip != null && string.Equals(NormalizeFolderPath(dir), skip, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    CopyFolderContent(dir, Path.Combine(to, Path.GetFileName(dir)), skip, logger);
                 }
             }
             catch (Exception ex)
             {
                 logger?.Log(LogType.Error, "copy folder [" + from + "] to [" + to + "] fail", ex);
             }
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(full) ?? "";
+            if (full.Length <= root.Length)
+            {
+                return full;
+            }
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            string prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? folder
+                : folder + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public static FileInfo GetFileInfo(string path)
